A column that holds numbers has no ready way to restrict what is typed into it. The mask contracts know only date/time and regular expression patterns, so whoever wants a numeric column has to write the expression by hand and remember the user's decimal separator. We want callers to be able to limit a mask editor, a new combo box editor or an existing column to numbers, choosing how many decimals and whether negatives are allowed. Empty cells stay acceptable, and a negative decimal count is rejected. A column whose editor takes no mask must say so. Existing editors and callers keep working unchanged.

The mask contract today consists of MaskPatternType, with the values DateTime and RegEx, and IMaskEditor, with a write-only MaskPattern and a MaskPatternType property. That is enough to express a numeric limit, but only if the caller knows how. It has to choose RegEx, write the expression, allow for an empty cell and pick the right decimal separator. Nothing in these contracts helps with any of that, so two numeric columns can easily end up with slightly different rules.

The obvious move is a third enum value such as Numeric. I decide against it, because every class behind IMaskEditor would have to learn what it means, and until then a caller could ask for something an editor ignores or refuses. A number is perfectly expressible as a regular expression, so I build the pattern centrally and hand it over through the RegEx type that editors are already expected to understand. A short comment on the enum tells readers where numbers belong.

Adding members to the interfaces is out for a similar reason. IEditorsFactory has at least two implementers, a plain factory and a cache in front of one, and IEditor is implemented by several repository items. A new member would break all of them at once. Extension methods beside each contract use only what is already there, so no implementer has to change and existing calls to GetComboBoxEditor still bind to the interface member.

The pattern itself is an optional group around digits, with an optional minus and an optional decimal part. With two decimals, negatives allowed and a culture that writes a point, it comes out as (-?\d+(\.\d{1,2})?)?. A culture with a decimal comma gives (-?\d+(,\d{1,2})?)? instead. With zero decimals and no negatives it shrinks to (\d+)?. The outer question mark matters, since without it a cleared cell would not match.

Taking the first of those patterns, -12.34 matches and so does 7, while 12.345 has one decimal too many and 1e5 contains a letter, so neither matches. Under the present contract the same caller gets none of this unless it assigns both mask properties itself with an expression of its own. Group separators are deliberately not accepted: 1,000 does not match in a point culture, which avoids guessing whether the comma is a thousands mark or a decimal one.

The separator comes from the current culture and goes through Regex.Escape, because a bare point would match any character. It is read when the mask is set, so a culture switched later does not alter an editor that already has its pattern. The count is formatted invariantly. A negative count throws ArgumentOutOfRangeException, and I compute the pattern before touching the editor so that a bad argument does not leave it with the type switched and an old pattern.

There are two natural entry points besides the mask editor itself. One code path takes the result of GetComboBoxEditor(true) into a plain IEditor variable, so a factory-level variant that returns an editor with the mask already set saves a cast there. A column exposes its Editor as IEditor too, and not every such editor follows a mask. For the column I therefore return false when the editor is not an IMaskEditor and leave it alone, since throwing would be harsh for something the caller can reasonably ask about.

Two things still have to be checked outside these contracts. If the caching factory hands out one shared combo box editor, a numeric mask set on it would reach every column using it, although the same already holds for anyone assigning MaskPattern by hand. Also, Setup may well assign a mask of its own, so the numeric limit should probably be applied after it. How the underlying control treats half-typed input such as a lone minus is its own affair, as the pattern only describes finished values.

Tests can use a small fake IMaskEditor that records both properties. They should pin the exact pattern for a point culture, a comma culture and zero decimals, and check that empty text matches the whole expression while 12.345 does not with two decimals. A negative count should throw and leave the fake untouched. The factory variant should pass allowCustomValues through and return the same editor it received, and the column variant should return true for a mask editor and false for a plain one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DevExpress.XtraTreeList;
 using JalvoVan.Std.Bom.UI.Interfaces;
 using JalvoVan.Std.Data.Interfaces;
@@ -14,6 +16,7 @@
         void SetDefaultValue();
     }
 
+    /// <summary>How a mask pattern is read. Numbers are a RegEx pattern, see <see cref="NumericMask"/>.</summary>
     public enum MaskPatternType { DateTime, RegEx }
 
     /// <summary>An editor whose input follows a mask pattern.</summary>
@@ -23,11 +26,47 @@
         MaskPatternType MaskPatternType { get; set; }
     }
 
+    /// <summary>Limits the input of a mask editor to numbers.</summary>
+    public static class NumericMask
+    {
+        /// <summary>Accepts nothing or a number with up to maxDecimals decimals, written as in the current culture.</summary>
+        public static void SetNumericMask(this IMaskEditor editor, int maxDecimals, bool allowNegative)
+        {
+            string pattern = GetPattern(maxDecimals, allowNegative);
+            editor.MaskPatternType = MaskPatternType.RegEx;
+            editor.MaskPattern = pattern;
+        }
+
+        private static string GetPattern(int maxDecimals, bool allowNegative)
+        {
+            if(maxDecimals < 0) {
+                throw new ArgumentOutOfRangeException("maxDecimals");
+            }
+            string number = (allowNegative ? "-?" : "") + @"\d+";
+            if(maxDecimals > 0) {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                number += "(" + Regex.Escape(separator) + @"\d{1," + maxDecimals.ToString(CultureInfo.InvariantCulture) + "})?";
+            }
+            return "(" + number + ")?";
+        }
+    }
+
     /// <summary>Gives the cell editor for an attribute definition.</summary>
     public interface IEditorsFactory : IDisposable
     {
         IEditor GetEditor(IAttributeDefinition attributeDefinition);
         IMaskEditor GetComboBoxEditor(bool allowCustomValues);
+    }
+
+    /// <summary>Gives editors of a factory that accept only numbers.</summary>
+    public static class NumericEditorsFactory
+    {
+        public static IMaskEditor GetNumericComboBoxEditor(this IEditorsFactory editorsFactory, bool allowCustomValues, int maxDecimals, bool allowNegative)
+        {
+            IMaskEditor editor = editorsFactory.GetComboBoxEditor(allowCustomValues);
+            editor.SetNumericMask(maxDecimals, allowNegative);
+            return editor;
+        }
     }
 
     /// <summary>An attribute shown as a column of a BOM tree: its attribute, caption, editor and layout.</summary>
@@ -46,6 +85,21 @@
         bool AllowReorder { get; set; }
         Visibility Visibility { get; set; }
         Width Width { get; set; }
+    }
+
+    /// <summary>Limits the input of a column to numbers.</summary>
+    public static class NumericColumn
+    {
+        /// <returns>false if the column's editor takes no mask; it is then left as it is.</returns>
+        public static bool SetNumericMask(this IDisplayAttributeDefinition definition, int maxDecimals, bool allowNegative)
+        {
+            IMaskEditor editor = definition.Editor as IMaskEditor;
+            if(editor == null) {
+                return false;
+            }
+            editor.SetNumericMask(maxDecimals, allowNegative);
+            return true;
+        }
     }
 
     /// <summary>A state of the BOM tree list's handler that the drag listeners end or cancel.</summary>
